A project carries a start date and a deadline, but nothing says where it stands against them. Every caller that wants to know whether a project is still to start, running or overdue has to compare raw dates and remember that either may be unset. We want one shared answer for any project at a given moment, plus the time left to the deadline. Missing dates must never make a project look overdue, and the deadline moment itself still counts as in time. Project status stays out of it, and existing implementations of the interface must keep compiling unchanged.

The project contract exposes ProjectStartDate and ProjectDeadline as plain DateTime properties, and their documentation says only "Project start date." and "Date the project must be settled." That is enough to store a schedule but not to read one. Whoever wants to know if a project is late has to write the comparison, and nothing here tells them how an absent date looks.

That second point is where mistakes come from. DateTime is not nullable, so a project without a deadline still returns some value. The natural one is DateTime.MinValue, the type's default, and the implementing class probably falls back to it when the column is empty; that has to be checked against ProjectInfo. With such a value, a bare test of the current time against ProjectDeadline is always true, and a project with no deadline at all looks hopelessly late.

So I want two things: a stated meaning for the unset date, and one place that turns the two dates into an answer. For the first I extend the documentation of both properties to say that DateTime.MinValue means the date is not set. For the second I add a small enumeration, ProjectScheduleStateEnum, and a static class, ProjectScheduleExtensions, whose methods work on any IProjectInfo.

The obvious alternative is to put the new operations on the interface itself. I reject it because ProjectInfo derives from AbstractInfo and implements IProjectInfo, so every new member would stop it compiling until it gained a matching one. Default interface bodies would avoid that only on a recent language version and runtime, which I cannot assume for this code. Extension methods need neither, and they can be called on a ProjectInfo as well as on the interface.

Moving the two dates into a smaller schedule interface that IProjectInfo inherits is also tempting. It would break any class that implements those properties explicitly through IProjectInfo, and it would bring no answer by itself, only a different place to ask the question. I leave the interface members exactly where they are.

The enumeration has four values: NotScheduled, NotStarted, InProgress and Overdue. A pair of booleans would leave callers to combine them, and the case with no dates would be indistinguishable from a running project. I give the members explicit numbers, with NotScheduled as zero, so a default value claims nothing about a project. The Enum suffix follows SecurityAccessEnum, which the interface already uses for AllowDelete.

The moment of comparison is a parameter named when; the methods do not read the clock. A list that evaluates many projects can then use one instant for all of them, a report can ask about a past or future day, and a test needs no trick to control time. The cost is that the caller must pass a time in the same time zone as the stored dates, because DateTime comparison ignores the kind of the value. I state that in the class documentation, since nothing in the type would enforce it.

The boundaries need a firm choice. IsOverdue uses a strict comparison, so a project is late only after its deadline, not at it. The start is the mirror image: NotStarted applies while when is earlier than ProjectStartDate, so at the start instant the project is already InProgress. A deadline stored at midnight is therefore passed one tick into that day. I do not stretch it to the end of the day, because the property holds a full DateTime and a guess about date-only entry would be wrong for deadlines that carry a time.

Take a project with ProjectStartDate at 1 March 2024 and ProjectDeadline left at DateTime.MinValue, looked at on 10 March 2024. Today a caller can only compare the raw values, and the test of 10 March against the deadline comes out true, which reads as overdue. With HasDeadline checked first, IsOverdue gives false, GetScheduleState gives InProgress, and GetTimeToDeadline gives null instead of a huge negative span.

Now set the deadline to 15 March 2024 at 12:00. On 10 March at 12:00 the state is InProgress and the time left is five days. At 12:00 on the 15th the time left is zero and the state is still InProgress. On 16 March at 12:00 the state becomes Overdue and the span is minus one day. I keep the negative value because it tells the caller how late the project is, and clamping it to zero would throw that away.

The dates can also contradict each other, since nothing in these property declarations relates one to the other. If the start is 10 March and the deadline 1 March, then on 5 March the project is both unstarted and past its deadline. I test for overdue first, so the answer is Overdue. A missed deadline is the fact somebody has to act on, and reporting NotStarted would hide it. With only one date set, the state follows that date alone, and once it rules out neither extreme the result is InProgress.

The status is the one thing that could make the word overdue misleading. A project finished in good time still has a deadline that eventually passes. ProjectStatusID, however, is only an integer that holds the ID of a status record, and the interface gives no way to tell which IDs mean finished. Hard-coding any would be an invention. I leave the status out and say so both on that property and in the documentation of IsOverdue, so callers know to filter closed projects themselves.

Nothing changes for existing code. The interface keeps its members and their types, ProjectInfo still satisfies it, and no stored value is touched. The remarks on the interface point readers to the new class, because extension methods are easy to miss when one looks only at the contract. An instance method of the same name on an implementing class would take precedence over mine, which is acceptable but worth a quick search before merging.

Tests should pin each state with both dates set, then the cases with only a start, only a deadline and neither. The two boundary instants deserve their own checks: exactly at the deadline must not be overdue and must give a zero span, and exactly at the start must be InProgress. I would add the contradictory dates, which must give Overdue between deadline and start, and an unset deadline, which must give false and null. A simple stub of the interface with settable dates is enough for all of it.

@@ -6,8 +6,41 @@
 namespace CMS.ProjectManagement
 {
     /// <summary>
+    /// Describes where a project stands against its start date and deadline at a given moment.
+    /// </summary>
+    public enum ProjectScheduleStateEnum
+    {
+        /// <summary>
+        /// Neither the start date nor the deadline is set.
+        /// </summary>
+        NotScheduled = 0,
+
+
+        /// <summary>
+        /// The start date is still to come.
+        /// </summary>
+        NotStarted = 1,
+
+
+        /// <summary>
+        /// At least one date is set, the start is not ahead and the deadline has not passed.
+        /// </summary>
+        InProgress = 2,
+
+
+        /// <summary>
+        /// The deadline has passed.
+        /// </summary>
+        Overdue = 3
+    }
+
+
+    /// <summary>
     /// Provides access to the project's properties
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProjectScheduleExtensions"/> to evaluate the project's start date and deadline.
+    /// </remarks>
     public interface IProjectInfo : IInfo
     {
         /// <summary>
@@ -32,7 +65,7 @@
 
 
         /// <summary>
-        /// Project start date.
+        /// Project start date. <see cref="DateTime.MinValue"/> means that no start date is set.
         /// </summary>
         DateTime ProjectStartDate
         {
@@ -103,7 +136,7 @@
 
 
         /// <summary>
-        /// Date the project must be settled.
+        /// Date the project must be settled. <see cref="DateTime.MinValue"/> means that no deadline is set.
         /// </summary>
         DateTime ProjectDeadline
         {
@@ -115,6 +148,9 @@
         /// <summary>
         /// Identifier of the project status.
         /// </summary>
+        /// <remarks>
+        /// The schedule state of the project is based on its dates only and does not reflect the status.
+        /// </remarks>
         int ProjectStatusID
         {
             // Holds the ID of the project's status record.
@@ -216,4 +252,88 @@
             set;
         }
     }
+
+
+    /// <summary>
+    /// Evaluates the schedule of a project from its start date and deadline.
+    /// </summary>
+    /// <remarks>
+    /// The moment passed to the methods must be in the same time zone as the dates of the project.
+    /// </remarks>
+    public static class ProjectScheduleExtensions
+    {
+        /// <summary>
+        /// Returns true if the project has a start date.
+        /// </summary>
+        /// <param name="project">Project to evaluate</param>
+        public static bool HasStartDate(this IProjectInfo project)
+        {
+            return project.ProjectStartDate != DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Returns true if the project has a deadline.
+        /// </summary>
+        /// <param name="project">Project to evaluate</param>
+        public static bool HasDeadline(this IProjectInfo project)
+        {
+            return project.ProjectDeadline != DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Returns true if the project has a deadline and the given moment is after it.
+        /// The project status is not considered, so a finished project can be overdue as well.
+        /// </summary>
+        /// <param name="project">Project to evaluate</param>
+        /// <param name="when">Moment to evaluate the project at</param>
+        public static bool IsOverdue(this IProjectInfo project, DateTime when)
+        {
+            return project.HasDeadline() && (when > project.ProjectDeadline);
+        }
+
+
+        /// <summary>
+        /// Returns the time left to the deadline, negative once the deadline has passed, or null if no deadline is set.
+        /// </summary>
+        /// <param name="project">Project to evaluate</param>
+        /// <param name="when">Moment to evaluate the project at</param>
+        public static TimeSpan? GetTimeToDeadline(this IProjectInfo project, DateTime when)
+        {
+            if (!project.HasDeadline())
+            {
+                return null;
+            }
+
+            return project.ProjectDeadline - when;
+        }
+
+
+        /// <summary>
+        /// Returns the state of the project schedule at the given moment.
+        /// </summary>
+        /// <param name="project">Project to evaluate</param>
+        /// <param name="when">Moment to evaluate the project at</param>
+        public static ProjectScheduleStateEnum GetScheduleState(this IProjectInfo project, DateTime when)
+        {
+            // A missed deadline takes precedence, even if the start date is set after the deadline
+            if (project.IsOverdue(when))
+            {
+                return ProjectScheduleStateEnum.Overdue;
+            }
+
+            if (project.HasStartDate() && (when < project.ProjectStartDate))
+            {
+                return ProjectScheduleStateEnum.NotStarted;
+            }
+
+            if (project.HasStartDate() || project.HasDeadline())
+            {
+                return ProjectScheduleStateEnum.InProgress;
+            }
+
+            return ProjectScheduleStateEnum.NotScheduled;
+        }
+    }
 }
